The column layout of an IY line is written out many times over: three full 44-column tables, bare position numbers where the line is parsed, and a bare 31 wherever the days are walked. Nothing ties these together, so a change to one column has to be repeated by hand and can easily be missed. Each record also builds all three tables for itself. We want the layout stated once and used by parsing and definitions alike, with the layouts shared by all records. Parsed values, column names, order, types, lengths and required marks must stay exactly as they are.

The shape of an IY line is recorded in two unrelated forms. One is the set of definition tables, _defs_ika_201204, _defs_ika_201004 and _defs_rousai, each a full list of 44 FieldDef entries. The other is the constructor, which splits the line on commas and picks values out by literal index: s[1], s[2], s[3] and so on up to s[6], then s[i + 13] for the days. The only link between them is a comment saying that the column order matches the positions the constructor reads.

Reading the three tables against each other, they differ in very little. Between the two ika tables only 回数 changes: it is HISSU in the 201204 one and SHOURYAKU_KANOU in the 201004 one. The rousai table keeps 回数 as HISSU but has 予備１, not mandatory and marked SHOURYAKU, where the others have 負担区分. The remaining 42 columns are the same in all three, yet anyone who wants to see the differences has to compare more than a hundred near-identical entries by eye.

The day count has the same problem in smaller form. The santeibi array is created with 31 slots, the constructor loops to 31, and the two discontinuation checks each loop to 31 again. The guard in front of the day loop is s.Length > 43, which is really the statement that all 44 columns exist, but the reader has to work that out from 13 and 31.

There is also a cost at run time. The tables are readonly instance fields with initialisers, so every record that is constructed creates three collections and 132 FieldDef objects, although a record needs one layout at a time. The parser creates an IYRecord for each line whose identifier is IY, so this happens once per drug line, for data that never depends on the line.

My approach is to give each column position a name and let both sides use it. The constants run from ColShikibetsu at 0 to ColKaisuu at 6, then ColComment at 7. The start of the days is derived: ColSanteibi is ColComment plus CommentCount times 2, which is 7 + 6 = 13. ColumnCount is ColSanteibi plus DayCount, which is 13 + 31 = 44. The derived values agree with the literals in use now, and they keep agreeing if one of the parts ever moves.

The definitions then come from one BuildDefs method that fills an array of ColumnCount entries by those same constants. I prefer an indexed array to appending to a list, because appending would leave the position implicit in the order of statements, which is the weakness I want to remove. With defs[ColDencd] on one side and s[ColDencd] on the other, the definition and the parsed value cannot drift apart.

BuildDefs takes the two columns that vary as complete FieldDef arguments. I considered passing a rousai flag and a required mark, but then the differences would hide inside conditionals in the builder. With whole definitions passed in, each layout reads as a short statement of what is special about it, and the three keep their present names, so the code that picks between them carries on as it is.

The names of the repeated columns need care, because an error message for a column includes the column's name. The day names use full-width digits, as in １日の情報 and ３１日の情報, and the comment names have a full-width digit followed by an ordinary space. A small ToZenkaku helper shifts each decimal digit into the full-width range, so 1 becomes １ and 10 becomes １０. An ordinary number in the string would look nearly right and still change the output, so this is the detail I trust least to a casual reading.

I also make the three layouts static. Building names in a loop for every record would be slightly more work than the literals are today, and nothing in a layout depends on the record. The visible consequence is that two records using the same layout now get the same FieldDefCollection object. That is safe as long as nobody modifies a collection or a definition after construction. They are probably treated as read-only, but the base class and any other user of Defs should be checked for that before this goes in. Which layout a record gets still depends on IsRousai and SeikyuTsuki, so sharing the tables does not freeze that choice.

Take a short line, IY,Z21,1,620000001,2,10,3. It splits into seven fields. Today the Z is stripped and shinryoShikibetsu becomes 21, dencd is 620000001, Shiyouryou is 2, ten is 10 and kaisuu is 3; seven is not greater than 43, so every slot of santeibi stays 0. With the named positions the same indexes are read, and seven is not at least 44, so the days stay zero again.

Now take a full line of 44 fields with a 1 at position 27 and the other day fields empty. At present s[i + 13] reaches position 27 when i is 14, so santeibi[14], day 15, becomes 1. Under the new form s[ColSanteibi + i] reaches the same position at the same i. On the definition side, the entry at index 27 is １５日の情報 in the present tables, and the builder puts ToZenkaku(15) followed by 日の情報 at ColSanteibi + 14, which is again 27.

The boundary of the guard deserves a second look, since I turn s.Length > 43 into s.Length >= ColumnCount. For 43 fields both are false, for 44 both are true, and longer lines pass both. I keep the all-or-nothing reading of the days: a line that stops partway through them yields no billed days today, and accepting a partial run would be a change in results that nobody has asked for here.

The discontinuation checks only swap their bound of 31 for DayCount. Their loops are near copies of each other, and it is tempting to fold them together, but that concerns how discontinuation is judged and not where the columns lie, so I leave it. The doc comment on the 201204 table, which lists the positions by number, moves to the builder where the positions are now assigned, and the header gains a sentence saying that the layouts are shared.

A test should go through Defs for each of the three layouts and compare all 44 entries with literal expected values, not with names generated the same way as in the builder. Names matter most at indexes 7 to 12, 13, 22 and 43, where the comment pairs, the first day, the first two-digit day and the last day sit. It should also pin 回数 as the only difference between the ika layouts and 予備１ at index 2 for rousai. For parsing, lines of 7, 43 and 44 fields cover the interesting cases, with the 44-field one checking that positions 13 and 43 land in the first and last slots of santeibi.

@@ -5,7 +5,8 @@
  * at the first failure: unknown code, discontinued before a billed day, or a usage amount that
  * does not match the drug's amount type. Once Check has found the master, every ErrorOut message
  * starts with the code and drug name. Defs depends on IsRousai and on SeikyuTsuki, which callers
- * set after construction.
+ * set after construction. The layouts themselves are shared by all records and must not be
+ * modified; they and the constructor use the same column constants.
  */
 using System;
 using RecednChecker.Master;
@@ -14,6 +15,25 @@
 {
 	public class IYRecord : ITekiyoRecord
 	{
+		// Zero-based column positions on an IY line. The constructor reads the line through these
+		// and BuildDefs places each definition by them, so the two always agree.
+		private const int ColShikibetsu = 0;
+		private const int ColShinryoShikibetsu = 1;
+		private const int ColFutanKubun = 2;
+		private const int ColDencd = 3;
+		private const int ColShiyouryou = 4;
+		private const int ColTen = 5;
+		private const int ColKaisuu = 6;
+
+		// The comments are pairs of code and text, starting at ColComment.
+		private const int ColComment = 7;
+		private const int CommentCount = 3;
+
+		// One column per day of the month follows the comments and ends the line.
+		private const int ColSanteibi = ColComment + CommentCount * 2;
+		private const int DayCount = 31;
+		private const int ColumnCount = ColSanteibi + DayCount;
+
 		int shinryoShikibetsu;
 		int seikyuTsuki;
 		int seinenGappi;
@@ -27,7 +47,7 @@
 		/// One slot per day of the month, with index 0 for day 1; a non-zero value means the drug
 		/// was billed that day. The array stays all zero unless the line has more than 43 fields.
 		/// </summary>
-		int[] santeibi = new int[31];
+		int[] santeibi = new int[DayCount];
 
 		double Shiyouryou;
 
@@ -59,156 +79,76 @@
 		}
 
 		/// <summary>
-		/// Column order matches the positions the constructor reads: 0 identifier, 1 診療識別, 2 負担区分,
-		/// 3 drug code, 4 usage, 5 points, 6 count, 7 to 12 three comment pairs, 13 to 43 days 1 to
-		/// 31. 回数 is HISSU here, unlike in _defs_ika_201004.
-		/// </summary>
-		private readonly FieldDefCollection _defs_ika_201204 = new FieldDefCollection(
-			new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
-			new FieldDef("診療識別", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+		/// 回数 is HISSU here, unlike in _defs_ika_201004. BuildDefs describes the other columns.
+		/// </summary>
+		private static readonly FieldDefCollection _defs_ika_201204 = BuildDefs(
 			new FieldDef("負担区分", FieldType.EISUU, 1, true, Necessary.HISSU),
-			new FieldDef("医薬品コード", FieldType.SUUJI, 9, true, Necessary.HISSU),
-			new FieldDef("使用量", FieldType.EISUU, 11, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("点数", FieldType.SUUJI, 7, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.HISSU),
-			new FieldDef("コメント１ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント１ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU)
+			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.HISSU)
 			);
 
 		/// <summary>
 		/// Has the same 44 columns as _defs_ika_201204, except that 回数 may be omitted.
 		/// </summary>
-		private readonly FieldDefCollection _defs_ika_201004 = new FieldDefCollection(
-			new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
-			new FieldDef("診療識別", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+		private static readonly FieldDefCollection _defs_ika_201004 = BuildDefs(
 			new FieldDef("負担区分", FieldType.EISUU, 1, true, Necessary.HISSU),
-			new FieldDef("医薬品コード", FieldType.SUUJI, 9, true, Necessary.HISSU),
-			new FieldDef("使用量", FieldType.EISUU, 11, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("点数", FieldType.SUUJI, 7, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント１ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント１ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU)
+			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU)
 			);
 
 		/// <summary>
 		/// Column 2 is a reserved 予備１ marked SHOURYAKU instead of 負担区分, and 回数 is HISSU.
 		/// </summary>
-		private readonly FieldDefCollection _defs_rousai = new FieldDefCollection(
-			new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU),
-			new FieldDef("診療識別", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU),
+		private static readonly FieldDefCollection _defs_rousai = BuildDefs(
 			new FieldDef("予備１", FieldType.EISUU, 1, false, Necessary.SHOURYAKU),
-			new FieldDef("医薬品コード", FieldType.SUUJI, 9, true, Necessary.HISSU),
-			new FieldDef("使用量", FieldType.EISUU, 11, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("点数", FieldType.SUUJI, 7, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.HISSU),
-			new FieldDef("コメント１ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント１ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント２ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("コメント３ 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("１９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２２日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２３日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２４日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２５日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２６日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２７日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２８日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("２９日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３０日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU),
-			new FieldDef("３１日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU)
+			new FieldDef("回数", FieldType.SUUJI, 3, false, Necessary.HISSU)
 			);
+
+		/// <summary>
+		/// Builds one 44-column layout. The caller supplies the two columns that differ between the
+		/// layouts: futanKubunDef goes to column 2 and kaisuuDef to column 6. The rest is common:
+		/// 0 identifier, 1 診療識別, 3 drug code, 4 usage, 5 points, 7 to 12 three comment pairs,
+		/// 13 to 43 days 1 to 31.
+		/// </summary>
+		private static FieldDefCollection BuildDefs(FieldDef futanKubunDef, FieldDef kaisuuDef)
+		{
+			var defs = new FieldDef[ColumnCount];
+
+			defs[ColShikibetsu] = new FieldDef("レコード識別情報", FieldType.EISUU, 2, true, Necessary.HISSU);
+			defs[ColShinryoShikibetsu] = new FieldDef("診療識別", FieldType.SUUJI, 2, false, Necessary.SHOURYAKU_KANOU);
+			defs[ColFutanKubun] = futanKubunDef;
+			defs[ColDencd] = new FieldDef("医薬品コード", FieldType.SUUJI, 9, true, Necessary.HISSU);
+			defs[ColShiyouryou] = new FieldDef("使用量", FieldType.EISUU, 11, false, Necessary.SHOURYAKU_KANOU);
+			defs[ColTen] = new FieldDef("点数", FieldType.SUUJI, 7, false, Necessary.SHOURYAKU_KANOU);
+			defs[ColKaisuu] = kaisuuDef;
+
+			for (int i = 0; i < CommentCount; i++)
+			{
+				string name = "コメント" + ToZenkaku(i + 1);
+				int col = ColComment + i * 2;
+				defs[col] = new FieldDef(name + " コード", FieldType.SUUJI, 9, false, Necessary.SHOURYAKU_KANOU);
+				defs[col + 1] = new FieldDef(name + " 文字データ", FieldType.KANJI, 100, false, Necessary.SHOURYAKU_KANOU);
+			}
+
+			for (int i = 0; i < DayCount; i++)
+			{
+				defs[ColSanteibi + i] = new FieldDef(ToZenkaku(i + 1) + "日の情報", FieldType.SUUJI, 3, false, Necessary.SHOURYAKU_KANOU);
+			}
+
+			return new FieldDefCollection(defs);
+		}
+
+		/// <summary>
+		/// Writes a non-negative number in full-width digits, as the column names use them; for
+		/// example 10 becomes "１０".
+		/// </summary>
+		private static string ToZenkaku(int number)
+		{
+			string result = "";
+			foreach (char c in number.ToString())
+			{
+				result += (char)(c - '0' + '０');
+			}
+			return result;
+		}
 
 		internal IYRecord(string line, int lineno)
 			: base(line, lineno)
@@ -216,27 +156,28 @@
 			// Each field is read by position behind a length check, so a short line leaves the
 			// later fields at 0. A value that TryParse rejects also becomes 0.
 			var s = line.Split(new char[] { ',' });
-			if (s.Length > 1)
+			if (s.Length > ColShinryoShikibetsu)
 			{
 				// When the field starts with Z, every Z is removed, not only the first; for
 				// example "Z21" parses as 21.
-				if (s[1].StartsWith("Z")) s[1] = s[1].Replace("Z", "");
-				int.TryParse(s[1], out shinryoShikibetsu);
+				string shikibetsu = s[ColShinryoShikibetsu];
+				if (shikibetsu.StartsWith("Z")) shikibetsu = shikibetsu.Replace("Z", "");
+				int.TryParse(shikibetsu, out shinryoShikibetsu);
 			}
 			// If the line has no third field, _FutanKubun keeps its default value.
-			if (s.Length > 2) this._FutanKubun = GetFutanHoken(s[2]);
-			if (s.Length > 3) int.TryParse(s[3], out dencd);
-			if (s.Length > 4) double.TryParse(s[4], out Shiyouryou);
-			if (s.Length > 5) int.TryParse(s[5], out ten);
-			if (s.Length > 6) int.TryParse(s[6], out kaisuu);
+			if (s.Length > ColFutanKubun) this._FutanKubun = GetFutanHoken(s[ColFutanKubun]);
+			if (s.Length > ColDencd) int.TryParse(s[ColDencd], out dencd);
+			if (s.Length > ColShiyouryou) double.TryParse(s[ColShiyouryou], out Shiyouryou);
+			if (s.Length > ColTen) int.TryParse(s[ColTen], out ten);
+			if (s.Length > ColKaisuu) int.TryParse(s[ColKaisuu], out kaisuu);
 
 			// The 31 day fields sit at positions 13 to 43, so they are read only when all of them
 			// exist; a line that ends earlier yields no billed days at all.
-			if (s.Length > 43)
-			{
-				for (int i = 0; i < 31; i++)
+			if (s.Length >= ColumnCount)
+			{
+				for (int i = 0; i < DayCount; i++)
 				{
-					int.TryParse(s[i + 13], out santeibi[i]);
+					int.TryParse(s[ColSanteibi + i], out santeibi[i]);
 				}
 			}
 		}
@@ -336,7 +277,7 @@
 			if (MasterManager.Get(this.ShinryoTsuki).HaishiIyakuhin[Dencd] == null) return false;
 
 			int haiValue = MasterManager.Get(ShinryoTsuki).HaishiIyakuhin[Dencd].YYYYMMDD;
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < DayCount; i++)
 			{
 				if (Santeibi[i] != 0)
 				{
@@ -366,7 +307,7 @@
 			}
 
 			int haiValue = master.HaishiNengappi;
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < DayCount; i++)
 			{
 				if (Santeibi[i] != 0)
 				{
